Edits made on the material page while a save or delete is still running can be lost. The page reports that everything is saved, although the newer edit was never written, and leaving the page then skips it. After deleting a manufacturing form or running the base import, the unsaved-changes flags also disagree with each other.

The page should report unsaved changes exactly while some list still holds them. Saves and deletes should not overlap: a save requested during another should wait, then write what is left. A delete should remove the entry the user confirmed, even if the selection moves meanwhile.

The page keeps one dirty flag per list and a shared DataChanged flag on top. Save is gated by the shared flag and then consults the individual ones. That scheme only works if a flag is lowered when, and only when, the edits it stands for have reached the database. The present lines break this in several places, either by lowering a flag after an await or by not lowering it at all.

In Save, each block awaits the write of a snapshot and then sets the list's flag to false. While the write is pending the page is still usable, so the user can add or change an entry. The change handler raises the flag, which is already true, so nothing marks the new edit as later than the snapshot. When the write returns, the flag is lowered and the newer edit is forgotten. The last line does the same to DataChanged for all lists at once.

Take three standards with StandardChanged and DataChanged true. Save hands a list of three to SaveStandardsAsync, and a fourth standard is added before that call completes. Under the present lines StandardChanged becomes false, then DataChanged becomes false, and the save made on leaving the page returns at its first check. The fourth standard exists only in memory. Under the new lines StandardChanged is lowered before the write starts, the addition raises it again, and nothing lowers it afterwards. DataChanged ends up true, and the next save writes four standards.

Delete has a wider version of the same fault. Each branch saves, awaits the row deletion, removes the entry and then sets DataChanged to false without looking at any other list. If a material is edited while a standard is being deleted, MaterialChanged is true but DataChanged is false. Save then does nothing until some unrelated edit raises the shared flag. The manufacturing form branch is inconsistent even without a concurrent edit: it never resets ManufacturingFormListChanged, so after the removal that flag stays true beside a false DataChanged.

The base import has the matching problem at its end. It writes all five lists directly, clears only the shared flag and leaves the individual ones as the import's events set them, as its own comment admits. An edit during those five writes is lost to the gate in the same way as in Save.

The core of the fix is ordering. A flag has to be lowered immediately before the snapshot is taken, with no await in between, so that whatever raises it later is by definition not in the list that was handed over. If the write throws, the flag must go back up, because lowering it early would otherwise turn a failed save into a silent loss. I put that into one small helper, writeList, which takes the write and a setter for the flag, so the five lists cannot drift apart. The exception still reaches the caller as it does today.

DataChanged then stops being something each method decides for itself. After a round of writes or a delete it is recomputed as true if any of the five list flags is true. When a write fails, the recomputation is not reached, so DataChanged keeps the value true that let the save in, and a retry is possible. I keep the gate on DataChanged at the start, since a save with nothing pending should still touch nothing.

Lowering flags early creates a new hazard if saves can overlap. A second Save started during the first would see the lowered flag, skip the list and return while the write is still running. A delete relying on that would then run against a database that an older snapshot is still being written to. Overlap is realistic because leaving the page starts a save of its own, whatever else is in progress. So the page needs one writer at a time, and a SemaphoreSlim with a count of one does that without blocking the thread.

The delete has to hold that lock for its whole length: pending writes, row deletion and removal from the list. If it released the lock between the row deletion and the removal, a waiting save could write a snapshot that still contains the deleted entry and probably bring the row back. The semaphore is not reentrant, so Delete can no longer call Save from inside. That is why the actual writing moves into writeChangedLists, which both Save and deleteEntry call while holding the lock. The confirmation prompt stays outside it, so a question left open does not hold up a save.

Removing the entry raises CollectionChanged, which sets the list's flag although the row is already gone from the database. Simply clearing the flag would again drop edits made during the deletion, so each branch remembers the flag right before the removal and restores it right after. There is no await between those lines. I restore only that list's own flag: if the removal causes a change in another list, for example through a binding, that is a real edit and should be saved.

The delete branches also read the Selected property again after awaiting. If the user clicks another row in the meantime, the present code can delete one row in the database and remove a different entry from the list, which the next save would then leave out. With waiting for the lock now possible, that window grows. I take the entry into a local once the prompt is answered and use it for both steps.

For the base import I considered calling writeList five times there, but the order of its writes is already the order in Save. Marking all five lists as changed and calling Save gives the same unconditional write with none of the duplication. Save takes the lock itself, and Fill does not hold it, so there is no deadlock. The visible difference is that the list flags are false afterwards, so the first later save writes only what has changed since, not all five lists again.

I do not make Save loop until everything is clean. If the data service itself changes properties on the entries while writing them, the handlers would raise the flag during every write and such a loop would never end. With a single pass the worst outcome is a repeated write later. Whether the service does this still has to be checked, because it would leave DataChanged true after a save. The rest relies on the commands and events running on the UI thread, so a flag cannot change between lowering it and taking the snapshot; that is probably so for a page view model.

Nothing changes for callers that construct the view model and call OnNavigatedTo(null) and OnNavigatedFrom(): the signatures stay, and with no write in progress the wait completes at once. Tests should use a data service whose writes finish on demand. They should pin down that an entry added during a write keeps DataChanged true and is in the next snapshot, that a second save waits for the first, that a throwing write leaves its flag set and the lock free, that a material edit during a standard's deletion survives, and that all flags are false after a base import and after deleting a manufacturing form.

@@ -5,7 +5,8 @@
  * daily backup; navigating to the page resolves the database and backup paths from settings and
  * loads all five lists; leaving the page saves. Each list is a TrulyObservableCollection whose
  * change handlers raise a per-list dirty flag plus the shared DataChanged flag, and Save writes
- * only the lists whose flags are set. Commands branch on SelectedMainTab and SelectedSubTab to act
+ * only the lists whose flags are set. Saves and deletes run one at a time, and an edit made while
+ * one is running stays flagged. Commands branch on SelectedMainTab and SelectedSubTab to act
  * on the list shown, and an empty standards table after loading triggers a one-time base import.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ALRILIN.Core.Interfaces;
 using ALRILINGlobal;
@@ -58,6 +60,11 @@
         private IMaterialDataService _dataService;
         private welneNia.Interfaces.ISettingsService _settings;
         private IInteractionService _interactionService;
+        /// <summary>
+        /// Held during every save and every delete, so a snapshot of a list is never written while
+        /// another write or a row deletion is still running. It is not reentrant.
+        /// </summary>
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Header strings are set before anything else so the page has a title even if the backup
         /// or data loading fails later; the data lists are not loaded here but in OnNavigatedTo.
@@ -117,8 +124,8 @@
         }
 
         /// <summary>
-        /// Master dirty flag: any list handler sets it, and Save returns at once while it is false,
-        /// even if a per-list flag is still true.
+        /// Master dirty flag: any list handler sets it, and Save writes nothing while it is false.
+        /// After a save or delete it is true exactly when one of the per-list flags is still true.
         /// </summary>
         [ObservableProperty]
         private bool dataChanged;
@@ -281,8 +288,8 @@
         }
 
         /// <summary>
-        /// Seeds base data into the live collections, then persists every list unconditionally,
-        /// regardless of the dirty flags.
+        /// Seeds base data into the live collections, marks every list as changed and saves, so all
+        /// five are persisted whatever their dirty flags were before.
         /// </summary>
         [RelayCommand]
         private async Task Fill()
@@ -370,16 +377,15 @@
             }
 
 
-            // DataChanged is raised around the writes and cleared afterwards; the per-list flags
-            // set by the import's collection events stay true.
-            DataChanged = true;
-            // Standards are written first, and materials, which point to a standard by ID, last.
-            await _dataService.SaveStandardsAsync(StandardList.ToList());
-            await _dataService.SaveMaterialFormsAsync(MaterialFormList.ToList());
-            await _dataService.SaveManufacturingFormsAsync(ManufacturingFormList.ToList());
-            await _dataService.SaveMaterialTypesAsync(MaterialTypeList.ToList());
-            await _dataService.SaveMaterialsAsync(MaterialList.ToList());
-            DataChanged = false;
+            // Every list counts as changed after a base import, so Save writes all five and lowers
+            // their flags again.
+            StandardChanged = true;
+            MaterialFormChanged = true;
+            ManufacturingFormListChanged = true;
+            MaterialTypeChanged = true;
+            MaterialChanged = true;
+            DataChanged = true;
+            await Save();
 
         }
 
@@ -400,37 +406,47 @@
                     // name filled in; answering no leaves everything unchanged.
                     if (_dialogService.YesNo(String.Format(GetResourceString.getGlobalStringResource("DeleteStandard"), SelectedStandard.StandardName), GetResourceString.getGlobalStringResource("DeleteHeader")))
                     {
-                        // Pending edits are written first so the delete runs against an up-to-date
-                        // database and no other change is lost.
-                        await Save();
-                        await _dataService.deleteStandard(SelectedStandard);
-                        // Removing from the list raises CollectionChanged, which sets the dirty
-                        // flags again; they are cleared right after because the database row is
-                        // already gone.
-                        StandardList.Remove(SelectedStandard);
-                        DataChanged = false;
-                        StandardChanged = false;
+                        // The entry is fixed before the first await, because the selection can move
+                        // to another row while the database is busy.
+                        ALRILINStandard standard = SelectedStandard;
+                        await deleteEntry(async () =>
+                        {
+                            await _dataService.deleteStandard(standard);
+                            // Removing from the list raises CollectionChanged, which sets the dirty
+                            // flag; its previous value is put back because the database row is
+                            // already gone and only other edits are still unsaved.
+                            bool unsaved = StandardChanged;
+                            StandardList.Remove(standard);
+                            StandardChanged = unsaved;
+                        });
                     }
                 }
                 else if (SelectedSubTab == 1)
                 {
                     if (_dialogService.YesNo(String.Format(GetResourceString.getGlobalStringResource("DeleteMaterialType"), SelectedMaterialType.MaterialTypeName), GetResourceString.getGlobalStringResource("DeleteHeader")))
                     {
-                        await Save();
-                        await _dataService.deleteMaterialType(SelectedMaterialType);
-                        MaterialTypeList.Remove(SelectedMaterialType);
-                        DataChanged = false;
-                        MaterialTypeChanged = false;
+                        ALRILINMaterialType materialType = SelectedMaterialType;
+                        await deleteEntry(async () =>
+                        {
+                            await _dataService.deleteMaterialType(materialType);
+                            bool unsaved = MaterialTypeChanged;
+                            MaterialTypeList.Remove(materialType);
+                            MaterialTypeChanged = unsaved;
+                        });
                     }
                 }
                 else if (SelectedSubTab == 2)
                 {
                     if (_dialogService.YesNo(String.Format(GetResourceString.getGlobalStringResource("DeleteManufacturingForm"), SelectedManufacturingForm.ManufacturingFormName), GetResourceString.getGlobalStringResource("DeleteHeader")))
                     {
-                        await Save();
-                        await _dataService.deleteManufacturingForm(SelectedManufacturingForm);
-                        ManufacturingFormList.Remove(SelectedManufacturingForm);
-                        DataChanged = false;
+                        ALRILINManufacturingForm manufacturing = SelectedManufacturingForm;
+                        await deleteEntry(async () =>
+                        {
+                            await _dataService.deleteManufacturingForm(manufacturing);
+                            bool unsaved = ManufacturingFormListChanged;
+                            ManufacturingFormList.Remove(manufacturing);
+                            ManufacturingFormListChanged = unsaved;
+                        });
                     }
                 }
             }
@@ -440,11 +456,14 @@
                 // delete, remove and reset order as the other branches.
                 if (_dialogService.YesNo(String.Format(GetResourceString.getGlobalStringResource("DeleteMaterial"), SelectedMaterial.MaterialName), GetResourceString.getGlobalStringResource("DeleteHeader")))
                 {
-                    await Save();
-                    await _dataService.deleteMaterial(SelectedMaterial);
-                    MaterialList.Remove(SelectedMaterial);
-                    DataChanged = false;
-                    MaterialChanged = false;
+                    ALRILINMaterial material = SelectedMaterial;
+                    await deleteEntry(async () =>
+                    {
+                        await _dataService.deleteMaterial(material);
+                        bool unsaved = MaterialChanged;
+                        MaterialList.Remove(material);
+                        MaterialChanged = unsaved;
+                    });
                     // Returns to the material tab so the list the deletion changed is the one
                     // shown.
                     if (SelectedMainTab != 0) SelectedMainTab = 0;
@@ -599,13 +618,50 @@
         }
 
         /// <summary>
-        /// Writes only the lists whose dirty flags are set, in the order standards, material forms,
-        /// manufacturing forms, material types, materials, clearing each flag after its write.
+        /// Writes the lists whose dirty flags are set. A save or delete already running is waited
+        /// for first, so edits made during it are picked up here.
         /// </summary>
         [RelayCommand]
         private async Task Save()
         {
-
+            await _writeLock.WaitAsync();
+            try
+            {
+                await writeChangedLists();
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete step, which deletes the database row and removes the entry from its
+        /// list, under the write lock so no save can store the entry again in between.
+        /// </summary>
+        private async Task deleteEntry(Func<Task> deleteAndRemove)
+        {
+            await _writeLock.WaitAsync();
+            try
+            {
+                // Pending edits are written first so the delete runs against an up-to-date
+                // database and no other change is lost.
+                await writeChangedLists();
+                await deleteAndRemove();
+                updateDataChanged();
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the flagged lists in the order standards, material forms, manufacturing forms,
+        /// material types, materials. The caller must hold the write lock.
+        /// </summary>
+        private async Task writeChangedLists()
+        {
             // Without the master flag nothing is written, even if a per-list flag is still true.
             if (!DataChanged) return;
 
@@ -613,37 +669,58 @@
             // rows.
             if (StandardChanged)
             {
-                await _dataService.SaveStandardsAsync(StandardList.ToList());
-                StandardChanged = false;
+                await writeList(() => _dataService.SaveStandardsAsync(StandardList.ToList()), changed => StandardChanged = changed);
             }
 
             if (MaterialFormChanged)
             {
-                await _dataService.SaveMaterialFormsAsync(MaterialFormList.ToList());
-                MaterialFormChanged = false;
+                await writeList(() => _dataService.SaveMaterialFormsAsync(MaterialFormList.ToList()), changed => MaterialFormChanged = changed);
             }
 
             if (ManufacturingFormListChanged)
             {
-                await _dataService.SaveManufacturingFormsAsync(ManufacturingFormList.ToList());
-                ManufacturingFormListChanged = false;
+                await writeList(() => _dataService.SaveManufacturingFormsAsync(ManufacturingFormList.ToList()), changed => ManufacturingFormListChanged = changed);
             }
 
             if (MaterialTypeChanged)
             {
-                await _dataService.SaveMaterialTypesAsync(MaterialTypeList.ToList());
-                MaterialTypeChanged = false;
+                await writeList(() => _dataService.SaveMaterialTypesAsync(MaterialTypeList.ToList()), changed => MaterialTypeChanged = changed);
             }
 
             if (MaterialChanged)
             {
-                await _dataService.SaveMaterialsAsync(MaterialList.ToList());
-                MaterialChanged = false;
-            }
-
-            // Cleared only after every flagged write has completed; if a write throws, DataChanged
+                await writeList(() => _dataService.SaveMaterialsAsync(MaterialList.ToList()), changed => MaterialChanged = changed);
+            }
+
+            // Reached only after every flagged write has completed; if a write throws, DataChanged
             // stays true and the flags of unsaved lists stay set.
-            DataChanged = false;
+            updateDataChanged();
+        }
+
+        /// <summary>
+        /// Lowers a list's flag before its snapshot is taken, so an edit made during the write
+        /// raises it again and is kept for the next save; a failed write puts the flag back.
+        /// </summary>
+        private async Task writeList(Func<Task> write, Action<bool> setChanged)
+        {
+            setChanged(false);
+            try
+            {
+                await write();
+            }
+            catch
+            {
+                setChanged(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Derives the master flag from the five per-list flags.
+        /// </summary>
+        private void updateDataChanged()
+        {
+            DataChanged = StandardChanged || MaterialFormChanged || ManufacturingFormListChanged || MaterialTypeChanged || MaterialChanged;
         }
 
         /// <summary>
